A pickup keeps its actual, earliest and latest date and time as separate values, so anyone who needs the real moment has to join the two halves and check both flags. Once a date or time has been assigned, it cannot be made absent again through its property. Nothing says whether a given moment falls inside the agreed pickup window.

Let callers read, assign and clear each date and time pair as one optional value, and ask whether a moment lies within the window, with a date-only latest limit covering that whole day. Existing members must keep behaving as they do.

The class stores each of its three pickup points as two nullable fields, for example m_ActualPickupDate and m_ActualPickupTime, and the comment above them says that the halves are written and read independently. That matches a document format with separate date and time elements, so the storage is sound. What is missing is a layer for code that thinks in moments, not in elements.

The public properties make the gap wider. EarliestPickupDate and LatestPickupDate are typed as plain DateTime, and their getters return GetValueOrDefault. A caller who forgets the flag gets the first day of year one, and a caller who remembers it still has to join two DateTime values, one of which is only meaningful for its time of day.

The same typing causes a second problem. A plain DateTime property cannot accept null, so once a date or time has been assigned, the property offers no way back to the absent state. Assigning default(DateTime) does not help, because the nullable field then holds a value and its flag stays true. The fields can represent absence perfectly well, but the public surface does not let a caller ask for it.

I considered making the six existing properties nullable. That would fix clearing, but any code that assigns one of them to a plain DateTime would stop compiling. Adding one nullable property per pair is compatible: ActualPickupDateTime, EarliestPickupDateTime and LatestPickupDateTime sit beside the old members, which keep their types and results. It departs a little from the habit of a plain value plus a flag, but null is exactly what is needed here, both for reading absence and for requesting it.

I also don't want a seventh, eighth and ninth field holding the joined values. They would have to be kept in step with the separate setters and with loading. Computing the moment from the two existing fields each time leaves a single source of truth, so a pickup filled through the separate properties and one filled through the joined ones behave alike.

Joining needs one careful rule: take the calendar day from the date field and only the time of day from the time field. The time field is a full DateTime, and its date part could be year one, today or anything else depending on who filled it. Adding TimeOfDay to Date ignores that stray part, and it also ignores any stray time that someone left in the date field.

Take an earliest date of 2024-03-05 and an earliest time held as 0001-01-01 08:00. Today EarliestPickupDate gives 2024-03-05 00:00, the time property gives year one at 08:00, and the caller does the rest. With the new property, EarliestPickupDateTime gives 2024-03-05 08:00 directly. If the time is absent it gives 2024-03-05 00:00, and the existing time flag still tells a caller that midnight was not actually stated.

A time without a date cannot be placed on the calendar, so the joined property reads as null in that case. Guessing a day would be worse than saying nothing. The consequence is that null does not prove both halves are absent, and copying such a null back through the same property would drop the lone time. The separate members still expose it, and the comment on each property says that null means no date.

Assignment splits the other way. The date field gets the value's Date, and the time field gets the value as it stands, not a copy moved to year one. Keeping the real day beside the time is deliberate: if a local time is later written with an offset, that offset probably gets worked out from the stored day, and year one would be a poor basis. Assigning 2024-03-05 00:00 marks the time as set too, since the caller has stated a moment. Assigning null empties both fields, so both flags turn false.

The window check is where a date-only limit matters most. A latest date of 2024-03-07 with no time reads as midnight at the start of that day, so a naive comparison would reject 15:30 on the seventh, although the whole day is surely meant. IsWithinPickupWindow therefore compares days when the latest time is absent: 15:30 on the seventh is accepted and 00:00 on the eighth is refused. If the latest time is 12:00, the same 15:30 is refused. I compare moment.Date instead of adding a day to the limit, which also avoids overflow at the very end of the DateTime range.

Both ends are inclusive, so the exact earliest and latest moments count as inside. A side with no date is open, which means a pickup with neither limit accepts every moment. If the earliest point lies after the latest, nothing fits and the answer is false. I don't throw for that, because the class otherwise carries whatever dates it is given and a question about a moment is not the place to start validating documents.

Two limits deserve a plain statement in the comments. DateTime comparison ignores Kind, so a UTC moment checked against local limits is compared by its clock value, and the caller has to bring both to the same zone. And an actual pickup known only by date reads as midnight, so passing it to the check against an earliest limit of 08:00 on the same day gives false. A caller with date-only knowledge has to decide what that means; the time flag tells them that they are in that case.

Conversion to and from the generated type needs no new logic. The joined properties write only into the existing fields, and setInnerClass is documented as writing an optional member only when its flag is set, so an assigned pair goes out as two values and a cleared pair is skipped. Goods items, packages and transport equipment each create a Pickup and pass it through those two methods, and I leave both as they are. The overview and the field comment do need a sentence each, since they describe the halves as the only way in.

Tests should pin down the join with both halves, with the date alone and with the time alone, including a time whose own date part is unrelated. They should check that assigning a moment turns both flags true and that null turns both false for all three pairs, since a mix-up of fields would be easy to miss. For the window, the useful cases are each exact limit, one tick outside it, the last tick of a date-only latest day, the following midnight, and a pickup with one or both sides open.

@@ -1,7 +1,9 @@
 /*
  * Holds one pickup as an editable object and copies it to and from the generated PickupType
  * through setInnerClass and setOuterClass. Actual, earliest and latest pickup dates and times are
- * six separate nullable DateTime fields, each with its own Is...Set flag. The location, the party
+ * six separate nullable DateTime fields, each with its own Is...Set flag. Each date and time pair
+ * can also be read, assigned or cleared as one moment, and a moment can be checked against the
+ * window from the earliest to the latest pickup. The location, the party
  * and the ID are created empty on first read of their getters. Both conversion methods move only
  * members whose flag is set, or whose source element is present.
  */
@@ -16,7 +18,9 @@
 		private Identifier m_ID;
 		/// <summary>
 		/// Dates and times are kept in separate fields and are written and read independently, so
-		/// setting a date does not mark the matching time as set.
+		/// setting a date does not mark the matching time as set. The three ...PickupDateTime
+		/// properties hold no value of their own. They join a pair when read, fill both of its
+		/// fields when assigned, and clear both when assigned null.
 		/// </summary>
 		private DateTime? m_ActualPickupDate;
 		private DateTime? m_ActualPickupTime;
@@ -77,6 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The actual pickup date and time as one moment. Null means that no date is set, even if
+		/// a time is. A date without a time reads as midnight. Assigning null clears both.
+		/// </summary>
+		public DateTime? ActualPickupDateTime {
+			get {
+				return combineDateAndTime(m_ActualPickupDate, m_ActualPickupTime);
+			}
+			set {
+				m_ActualPickupDate = getDatePart(value);
+				m_ActualPickupTime = value;
+			}
+		}
+
 		public DateTime EarliestPickupDate {
 			get {
 				return m_EarliestPickupDate.GetValueOrDefault();
@@ -107,6 +125,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The earliest pickup date and time as one moment. Null means that no date is set, even
+		/// if a time is. A date without a time reads as midnight. Assigning null clears both.
+		/// </summary>
+		public DateTime? EarliestPickupDateTime {
+			get {
+				return combineDateAndTime(m_EarliestPickupDate, m_EarliestPickupTime);
+			}
+			set {
+				m_EarliestPickupDate = getDatePart(value);
+				m_EarliestPickupTime = value;
+			}
+		}
+
 		public DateTime LatestPickupDate {
 			get {
 				return m_LatestPickupDate.GetValueOrDefault();
@@ -134,6 +166,21 @@
 		public bool IsLatestPickupTimeSet {
 			get {
 				return m_LatestPickupTime.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The latest pickup date and time as one moment. Null means that no date is set, even if
+		/// a time is. A date without a time reads as midnight at the start of that day, although
+		/// IsWithinPickupWindow lets it cover the whole day. Assigning null clears both.
+		/// </summary>
+		public DateTime? LatestPickupDateTime {
+			get {
+				return combineDateAndTime(m_LatestPickupDate, m_LatestPickupTime);
+			}
+			set {
+				m_LatestPickupDate = getDatePart(value);
+				m_LatestPickupTime = value;
 			}
 		}
 
@@ -170,6 +217,37 @@
 		}
 
 		public Pickup() {
+		}
+
+		/// <summary>
+		/// Tells whether a moment lies between the earliest and the latest pickup, both included.
+		/// A side without a date is open. DateTime.Kind is not converted, so the moment has to be
+		/// in the same time zone as the limits. A moment known only by its date counts as midnight.
+		/// </summary>
+		public bool IsWithinPickupWindow(DateTime moment) {
+			DateTime? earliest = EarliestPickupDateTime;
+			if (earliest.HasValue && moment < earliest.Value) { return false; }
+
+			DateTime? latest = LatestPickupDateTime;
+			if (!latest.HasValue) { return true; }
+			// A latest date without a time allows pickup until the end of that day.
+			if (!IsLatestPickupTimeSet) { return moment.Date <= latest.Value; }
+			return moment <= latest.Value;
+		}
+
+		/// <summary>
+		/// Joins the day of the date field with the time of day of the time field. The date part
+		/// of the time field carries no meaning and is ignored.
+		/// </summary>
+		private static DateTime? combineDateAndTime(DateTime? date, DateTime? time) {
+			if (!date.HasValue) { return null; }
+			if (!time.HasValue) { return date.Value.Date; }
+			return date.Value.Date.Add(time.Value.TimeOfDay);
+		}
+
+		private static DateTime? getDatePart(DateTime? moment) {
+			if (!moment.HasValue) { return null; }
+			return moment.Value.Date;
 		}
 
 		/// <summary>
